The timeline query parameters carry a channel list and a start and end time, but cannot say what they select. Every reader must cope on its own with an unassigned list, repeated channels, a start that is not before the end, and recordings that run past the period. The parameter object should answer which channels to ask for, each once, whether a given recording belongs to the query, and which part of it lies inside the period. No channels or no real period selects nothing. Recordings that only touch a boundary do not count. Existing properties must behave as today.

The class today is a holder of values, and its header says so: a plain container with no logic. The two conditions that decide what a timeline query is about are the channel list and the span between Start and Fin. Both have awkward states that the class openly documents and then leaves alone. The interpretation of those states therefore falls to whoever reads the object, and nothing guarantees that two readers interpret them in the same way.

The channel list is the first of these. The comment on _chList states that the class never creates it, that it stays null until somebody assigns one, and that the getter returns the caller's own list. A reader that loops over ChList without a check fails on a fresh object. A list holding 3, 1, 3 is accepted as it stands, so a reader that asks the recorder once per entry asks for channel 3 twice.

The period is the second. The comment on _start says that Start and Fin are independent and that nothing requires Start to be earlier. An object on which neither has been set holds the default DateTime in both, so its period has no length. A period entered backwards looks like any other pair of values. These cases need one meaning, and the class that owns the two values is the natural place to state it.

The tempting way to test whether a recording falls in the period is the usual overlap comparison: the recording starts before Fin and ends after Start. That is wrong for a reversed period. With Start at 11:00, Fin at 10:00 and a recording from 9:00 to 12:00, 9:00 is before 10:00 and 12:00 is after 11:00, so the recording appears to match a period that does not exist. Anyone writing this check separately is likely to fall into exactly that trap.

I prefer to compute the common part first and judge that. The later of the two starts and the earlier of the two ends give the piece inside the period, and there is something left only if that start is strictly before that end. In the reversed example the piece would run from 11:00 to 10:00, so the answer is no. The same single comparison also rejects a recording whose own times are reversed or equal, without a separate condition for each.

It also gives a timeline what it probably needs besides a yes or no. Take Start 10:00, Fin 11:00 and a recording from 9:30 to 10:15. Today the object offers only the two bounds, and the reader has to work out the rest. With ClipToPeriod the call returns true and hands back 10:00 to 10:15, the stretch that belongs to the query. A recording from 10:20 to 10:40 comes back with its own times, since neither bound cuts it.

The boundaries need a deliberate choice. I take Start as included and Fin as excluded, because back-to-back recordings commonly share the instant at which one stops and the next begins. A recording from 9:00 to 10:00 against the same period yields a piece from 10:00 to 10:00, which has no length, so it does not match. One that starts at 10:00 does. Counting both ends as inside would bring in a neighbour that contributes no recorded time. I put this rule on the Start and Fin properties, where somebody filling the object will meet it.

For channels I settle on null and empty both meaning that no channel is named. Reading null as every channel is conceivable, but nothing in the class suggests it, and it would turn a forgotten assignment into the widest possible query. GetTargetChannels therefore returns an empty list for a fresh object. For 3, 1, 3 it returns 3, 1: the order of first appearance is kept, because the caller may have chosen it on purpose, and sorting would throw that away.

The result of GetTargetChannels is a new list each time, so a caller can trim it without altering the query. ChList itself has to stay as it is. The comment promises that later changes to the caller's list show through, and copying or cleaning the list in the setter would break that. For the same reason I store nothing derived: every answer reads the current list and the current times, so adding channel 5 to the assigned list takes effect at the next call.

Removing duplicates with Contains on the growing result is quadratic in the number of channels. A recorder's channel list is probably short, so the plain loop is easier to read than a second collection kept only for lookups, and it needs nothing beyond the generic collections that List<int> already comes from. ContainsChannel is a straightforward membership test and does not care about repeats, so it can go to the assigned list directly.

On top of these two building blocks, IsTarget combines channel and period for one recording, and HasTarget says beforehand whether the query can select anything. The latter lets a caller skip a pointless round trip when the list is empty or Start is not before Fin. Equipment, camera and the remaining attributes stay out of the decision. An unset int there is simply 0, and the class gives no hint whether 0 means a real number or no restriction, so I would be guessing.

I make all of these methods rather than read-only properties. A parameter object may well be walked by something that picks up its public properties, for binding or for writing it out, and extra properties could then appear in places that do not expect them. Methods avoid that question. The existing accessors keep their types and bodies, and neither the setters nor the getters start rejecting values, so an object filled in today's way holds precisely what it holds now.

One limit deserves to be written down. DateTime comparison looks only at the clock value and ignores the kind, and the time zone and daylight saving values here are strings that I do not want to interpret. The recording times passed in must therefore be on the same clock as Start and Fin, and the description of the clipping method says so. The header sentence about having no logic also becomes false and has to be reworded, and the notes on the list and the times should mention how the new answers treat null and a reversed pair.

Tests should pin the edges more than the middle. A fresh object has no target, returns an empty channel list and matches no recording. The list 3, 1, 3 gives 3, 1 and leaves ChList with three entries. For 10:00 to 11:00, recordings ending at 10:00 or starting at 11:00 are refused, while 9:00 to 12:00 is cut to exactly 10:00 and 11:00. The reversed period with the 9:00 to 12:00 recording must be refused, since that is the case the ordinary comparison gets wrong. A recording in the period on channel 2 must be refused for a query that names only 3 and 1.

@@ -2,7 +2,8 @@
  * Carries the inputs for a timeline recording-info query: the recorder's IP address and port plus
  * the same recording attributes as TimeLineInfoModel. The one structural difference is that
  * channels come as a list instead of a single number, so one query can name several channels. The
- * class is a plain container with no logic.
+ * class holds these values and answers which channels and which part of a recording they select;
+ * it does not run the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// タイムライン連続記録情報DBの問い合わせのパラメタデータ
     /// 指定したIPアドレスとポート番号の問い合わせに使用する
+    /// 記録がチャンネルと期間の条件に該当するかどうかの判定も行う
     /// </summary>
     public class TimeLineInfoParam
     {
@@ -21,13 +23,15 @@
         /// <summary>
         /// The class never creates ChList; it stays null until a caller assigns one, so readers
         /// must handle null. The getter returns the caller's own list, so later changes to that
-        /// list show through here.
+        /// list show through here. The selection methods read the list at each call and take null
+        /// and an empty list alike as naming no channel.
         /// </summary>
         private List<int> _chList;
         private int _equipmentId;
         private int _cameraId;
         /// <summary>
-        /// Start and Fin are independent; nothing requires Start to be earlier than Fin.
+        /// Start and Fin are independent; nothing requires Start to be earlier than Fin. The
+        /// selection methods select nothing while Start is equal to or later than Fin.
         /// </summary>
         private DateTime _start;
         private DateTime _fin;
@@ -71,11 +75,18 @@
             get { return this._cameraId; }
             set { this._cameraId = value; }
         }
+        /// <summary>
+        /// Beginning of the queried period. The instant itself belongs to the period.
+        /// </summary>
         public DateTime Start
         {
             get { return this._start; }
             set { this._start = value; }
         }
+        /// <summary>
+        /// End of the queried period. The instant itself no longer belongs to the period, so a
+        /// recording that starts exactly here is not selected.
+        /// </summary>
         public DateTime Fin
         {
             get { return this._fin; }
@@ -137,6 +148,73 @@
         {
             get { return this._av; }
             set { this._av = value; }
+        }
+        #endregion
+
+        #region 問い合わせ条件の判定
+        /// <summary>
+        /// Tells whether the query can select anything at all: it names at least one channel and
+        /// Start is earlier than Fin.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return this._chList != null && this._chList.Count > 0 && this._start < this._fin;
+        }
+
+        /// <summary>
+        /// Returns each channel of the query once, in the order of first appearance in ChList.
+        /// The result is a new list and never null; it is empty when no channel is named.
+        /// </summary>
+        public List<int> GetTargetChannels()
+        {
+            List<int> channels = new List<int>();
+            if (this._chList == null)
+            {
+                return channels;
+            }
+
+            foreach (int ch in this._chList)
+            {
+                if (!channels.Contains(ch))
+                {
+                    channels.Add(ch);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Tells whether the query names the given channel.
+        /// </summary>
+        public bool ContainsChannel(int ch)
+        {
+            return this._chList != null && this._chList.Contains(ch);
+        }
+
+        /// <summary>
+        /// Cuts a recording down to the part that lies inside the period. Returns false when no
+        /// part is left; clipStart and clipFin are then not a usable span. The times are compared
+        /// as they are, so they must be on the same clock as Start and Fin.
+        /// </summary>
+        public bool ClipToPeriod(DateTime recStart, DateTime recFin,
+            out DateTime clipStart, out DateTime clipFin)
+        {
+            clipStart = recStart < this._start ? this._start : recStart;
+            clipFin = recFin > this._fin ? this._fin : recFin;
+            // A reversed or empty period or recording also ends up with clipStart >= clipFin.
+            return clipStart < clipFin;
+        }
+
+        /// <summary>
+        /// Tells whether a recording belongs to the query: its channel is named and some part of
+        /// it lies inside the period. The other attributes are not considered.
+        /// </summary>
+        public bool IsTarget(int ch, DateTime recStart, DateTime recFin)
+        {
+            DateTime clipStart;
+            DateTime clipFin;
+            return this.ContainsChannel(ch)
+                && this.ClipToPeriod(recStart, recFin, out clipStart, out clipFin);
         }
         #endregion
     }
